Most row types in the report design file have a separate version for three-line printing, but nothing ties the two together, so report code must repeat that pairing itself. Let callers turn a normal row type into its three-line equivalent, leaving types without one unchanged.

DesignFileRowType is a static class of string constants. The three-line printing variants, such as RowKikanTotal_3Line, are plain constants beside the normal ones, and the only link between them is the naming and the comments. Code that wants the three-line row therefore has to pick the matching constant itself each time. The report code probably does this with a condition per row type, where it is easy to pair the wrong names or forget a row. The pairing belongs with the names, so I want this class to answer the question.

I add Get3LineRowType, which takes a row type and returns its three-line counterpart through a switch over the existing constants. Appending the text "_3Line" to the argument would be shorter, but it would also produce names for rows that have no such variant, and it would turn a naming habit into a rule. With the switch, every pair is written out and every constant is checked by the compiler. The method takes no flag for the printing mode, because the caller already has the normal row type and can simply skip the call when printing is not three-line.

Five row types have a counterpart: RowKey2, RowDefault, RowKey2Total, RowKey1Total and RowKikanTotal. Anything else comes back as it was given. That lets a caller pass every row through the method without first checking which ones have a variant. A value that is already a three-line type also stays as it is, and null falls to the default branch and returns null. The constants keep their values, so the design file needs no change, and existing callers can move to the method when convenient.

Today, getting from RowKikanTotal to "RowKikanTotal_3Line" means naming the second constant by hand; with the method, passing RowKikanTotal returns "RowKikanTotal_3Line". Passing "RowSyohinMei2" returns "RowSyohinMei2". A test should pin down all five pairs, one type without a counterpart, and one value that is already three-line. I also mention the method in the class summary so that someone choosing a row type finds it.

@@ -68,6 +68,7 @@
 
     /// <summary>
     /// デザインファイル行タイプ
+    /// （3行印字用の行タイプは Get3LineRowType で取得できる）
     /// </summary>
     internal static class DesignFileRowType
     {
@@ -135,6 +136,29 @@
         /// 期間計用の行（3行印字）
         /// </summary>
         public const string RowKikanTotal_3Line = "RowKikanTotal_3Line";
+
+        /// <summary>
+        /// 対応する3行印字用の行タイプを取得する
+        /// （3行印字用がない行タイプは、そのまま返す）
+        /// </summary>
+        public static string Get3LineRowType(string rowType)
+        {
+            switch (rowType)
+            {
+                case RowKey2:
+                    return RowKey2_3Line;
+                case RowDefault:
+                    return RowDefault_3Line;
+                case RowKey2Total:
+                    return RowKey2Total_3Line;
+                case RowKey1Total:
+                    return RowKey1Total_3Line;
+                case RowKikanTotal:
+                    return RowKikanTotal_3Line;
+                default:
+                    return rowType;
+            }
+        }
     }
 
     /// <summary>
